The data path selector shows how much space is free on the chosen drive, but that figure never affects whether the path is accepted. A drive showing 0 GB Free goes on to the final usability question like any other, so an administrator can settle on a disk with no room for server data.

A form that hosts the selector should be able to state how many gigabytes it needs. Full validation should then refuse a drive with less, telling the user both figures. Forms that state nothing must behave as they do today, and a drive whose space can't be read should not be refused for that reason.

The selector already works out free space. When a non-empty path is stored, it takes the path's root, opens a DriveInfo on it, divides TotalFreeSpace by 1024*1024*1024 and writes the whole number into lblAvailableSpace. The result lives in a local variable, diskFreeSpace, and goes nowhere else. It informs the eye only.

The validity flag can't make up for that. DataPathIsValid returns m_DataPathIsValid, which reflects only whether the stored path is non-empty. The place for a real verdict is the stricter validation, and just before it asks PathManager.PathIsUsable it has nothing that compares free space with a requirement. There couldn't be one, since the control has no notion of how much space is required.

That requirement belongs to the host. A fixed number inside the control would be a guess, and it would start rejecting paths that existing forms accept. So I add a public int property, MinimumFreeSpaceGB, backed by a field that starts at zero, where zero or less means no minimum. The check runs only when the value is above zero, which leaves current hosts with the same results. I accept negative values as "no minimum" rather than throwing, because there is only one sensible reading of them and the rule stays a single comparison.

The select dialog enables its OK button from DataPathIsValid and calls ValidateDataPath to decide whether to go on. That makes me keep the new rule out of the flag. The flag follows every change of the text, and folding the space rule into it would disable OK with no explanation, whereas the validation path can say why. The comment on the property states this, so a host author doesn't expect the flag to move.

The number the user reads and the number the check compares have to be the same. If I wrote the DriveInfo lines a second time, one copy could later change to another unit or another free-space measure, and the control would show one figure and refuse on another. I move the calculation into a small private method, GetFreeSpaceGB, and call it from both places. The label keeps its format and its surrounding try block, and an unreadable root still throws inside that block as it does now.

Truncation needs a moment's thought, because the division drops the fraction. Since the minimum is a whole number of gigabytes, comparing the truncated figure gives the same answer as comparing bytes. With a minimum of 20, exactly 21,474,836,480 bytes free becomes 20, and 20 < 20 is false, so the drive passes. One byte less becomes 19 and is refused. The boundary is inclusive, which matches the words "at least" in the message.

Take D:\ServerData on a drive with 3,758,096,384 bytes free. Under the present lines the label reads 3 GB Free, and once the path gets as far as the usability question, the space plays no part in the answer. With a minimum of 20, the label still reads 3 GB Free, but validation returns false and the reason says its drive has only 3 GB free and at least 20 GB is needed. With the minimum left at zero, the same path goes on to PathIsUsable exactly as before. DisplayFolderNotValidMessage expects a lowercase clause that follows "because", so I word the reason that way, with no closing period.

I place the check directly ahead of the usability question. That last step can probably touch the disk to see whether the folder can be created, so it seems wrong to reach it for a drive already known to be too small. Both conditions test isValid first, so a path refused for space never reaches PathIsUsable and the user gets one message, not two.

Reading the drive can throw, for example when it is not ready. In that case I log the exception at Information level and leave isValid alone, so the path moves on to the usability check. Not knowing the free space isn't evidence that there is too little, and telling the user a figure we don't have would be worse than staying quiet. The label treats the same failure as a display matter, not a verdict on the path.

Forms that use this control are laid out in the designer, and the wizard's generated code already assigns DataPath = null. A new public property would be written out there too, so I mark it with DefaultValue(0) to keep untouched forms free of it. Tests should pin down the inclusive boundary at 20 and 19, a zero and a negative minimum having no effect, and DataPathIsValid staying true for a non-empty path that fails on space. The message box and the real drive make this awkward to automate, so setting a very large minimum on a fixed drive is the easiest way to exercise the refusal by hand.

@@ -37,6 +37,10 @@
         /// never written here.
         /// </summary>
         private bool m_DataPathIsValid = false;
+        /// <summary>
+        /// Whole gigabytes that ValidatePath requires to be free; zero or less turns the check off.
+        /// </summary>
+        private int m_MinimumFreeSpaceGB = 0;
 
         /// <summary>
         /// Create a new DataPathSelector object for interactive selection of the server data path.
@@ -64,6 +68,17 @@
         public bool DataPathIsValid
         {
             get { return m_DataPathIsValid; }
+        }
+
+        /// <summary>
+        /// The free space, in gigabytes, that the drive of the data path must have to pass ValidateDataPath.
+        /// </summary>
+        /// <remarks>Zero (the default) or less means there is no minimum. DataPathIsValid isn't affected by this value.</remarks>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MinimumFreeSpaceGB
+        {
+            get { return m_MinimumFreeSpaceGB; }
+            set { m_MinimumFreeSpaceGB = value; }
         }
 
         /// <summary>
@@ -141,13 +156,7 @@
                     //display the available space
                     try
                     {
-                        // The root of the path is the drive whose space is shown; for example
-                        // "D:\ServerData" gives "D:\".
-                        var rootName = System.IO.Path.GetPathRoot(m_DataPath);
-                        var drive = new System.IO.DriveInfo(rootName);
-                        // Integer division by 1,073,741,824 truncates. For example, 53,687,091,200
-                        // bytes free shows as 50 GB, and less than 1 GB shows as 0 GB.
-                        var diskFreeSpace = drive.TotalFreeSpace / (1024*1024*1024);
+                        var diskFreeSpace = GetFreeSpaceGB(m_DataPath);
                         lblAvailableSpace.Text = string.Format("{0:N0} GB Free", diskFreeSpace);
                     }
                     catch (Exception ex)
@@ -164,6 +173,20 @@
 
                 OnDataPathChanged();
             }
+        }
+
+        /// <summary>
+        /// Get the whole gigabytes free on the drive that holds the path. Throws if the drive can't be read.
+        /// </summary>
+        private static long GetFreeSpaceGB(string path)
+        {
+            // The root of the path is the drive that is measured; for example "D:\ServerData"
+            // gives "D:\".
+            var rootName = System.IO.Path.GetPathRoot(path);
+            var drive = new System.IO.DriveInfo(rootName);
+            // Integer division by 1,073,741,824 truncates. For example, 53,687,091,200 bytes free
+            // gives 50, and less than 1 GB gives 0.
+            return drive.TotalFreeSpace / (1024*1024*1024);
         }
 
         private void DisplayFolderNotValidMessage(string reason)
@@ -296,6 +319,28 @@
                 }
             }
 
+            //check that the drive has the room our host asked for, if it asked for any
+            if (isValid && m_MinimumFreeSpaceGB > 0)
+            {
+                try
+                {
+                    var diskFreeSpace = GetFreeSpaceGB(candidatePath);
+                    if (diskFreeSpace < m_MinimumFreeSpaceGB)
+                    {
+                        isValid = false;
+                        DisplayFolderNotValidMessage(string.Format("its drive has only {0:N0} GB free and at least {1:N0} GB is needed",
+                                                                   diskFreeSpace, m_MinimumFreeSpaceGB));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Unknown free space isn't proof of too little, so the test is skipped.
+                    Log.Write(LogMessageSeverity.Information, LogWriteMode.Queued, ex, "Loupe.Server Admin.Data Path Select",
+                              "Unable to calculate disk space for path, will skip test",
+                              "Candidate Path: {0}\r\nException: {1}", candidatePath, ex.Message);
+                }
+            }
+
             //and finally we ask the PathManager if the selected path would be usable
             if (isValid && !PathManager.PathIsUsable(candidatePath))
             {
